Thunder Knuckle always sends the caster to a spot 0.5 to the left of its target, wherever the caster starts. A monk standing on the right therefore runs through the enemy and strikes from the far side. The caster should instead stop 0.5 short of the target on the side it comes from, and the hit effect should face from the caster towards the target, whichever way the mover happens to be turned. Casters starting on the left, or level with the target on x, should still stop where they do today. Damage, flag, run speed and animation stay as they are.

SetDamage works out where the caster runs to by copying the target's local position and taking 0.5 off its x. Nothing in that sum looks at the caster. An earlier line in the method stores the caster's own position in m_MyPosion, but the destination does not depend on it. The skill is in effect written for a caster who starts on the left and faces right.

Take a target at x = 1. A caster at x = -2 is sent to 0.5, which is the near side, and that looks right. A caster at x = 3 is also sent to 0.5. It has to cross the target's own x to get there, travelling 2.5 units where 1.5 would do, and it ends up behind the enemy. For a skill whose whole picture is a charge and a punch, that is the part a player notices.

The hit effect has a related weakness. HitPointReach passes SpawnEffect a flag that is true when m_Move.m_eDirection is Right. So the effect follows the way the mover is turned, not where the caster stands relative to the target. After running left through the enemy, the mover is probably still turned left while the enemy is now on its right, so the effect would point away from the body it is meant to hit.

The direct cure is to decide the side once the target is known: if the caster's x is greater than the target's, add the distance, otherwise subtract it. With the same numbers, the caster at 3 now goes to 1.5 and the caster at -2 still goes to 0.5. I keep the comparison strict so that equal x counts as left. A caster level with the target then goes to x - 0.5 exactly as now, and only casters strictly to the right see a different destination.

For the destination I could read m_Move.m_eDirection instead of comparing positions, since the strike already relies on it. I prefer positions. A caster can be turned one way and have its enemy on the other side, for instance just after a previous move, and then the direction gives the wrong answer while the two x values cannot. The same argument applies to the effect, so both questions go through one small method, IsRightOf.

The effect matters in one more case, when the caster starts closer than the gap. With the target at 1 and the caster at 0.8, the destination is 0.5 both before and after, so the caster backs off a little. The mover probably turns left for that step, and the present flag would then be false although the enemy is to the right. Under the new rule the caster's x is not greater than the target's, so the flag is true. On the other side, a caster at 1.2 goes to 1.5 instead of crossing over to 0.5, and its flag is false.

I did consider leaving a caster that is already within the gap where it stands. That would ask the mover for a run of no length, or need a strike fired straight from SetDamage, and whether the mover reports arrival in the first case would have to be checked. A short step back to the proper spacing is what the left side does today, so mirroring it is the safer choice.

I evaluate the side at the strike afresh and do not store it from SetDamage. HitPointReach takes an isBreak argument, so it can probably be reached before the run has finished, and positions at that moment are the honest source. I also take the answer before calling OnHitPoint. If a hit reaction shifts the target, the effect should still face the way the punch was thrown. The test stays inside the branch that has already established the target is not null.

The run and the strike each choose their target with the same rule: the first damage entry, or m_Target[0] when the list is empty. Now that both also draw a side from that target, I do not want two copies of the rule that could drift apart, so it moves into GetStrikeTarget. HitPointReach keeps its own branch for the value and flag, still zero for both when nothing is recorded. The warning that m_Target must hold at least one entry moves along with the rule.

The 0.5 becomes m_StopDistance beside m_Speed, because it is now used with both signs and two bare literals would invite someone to change only one. It stays private with the same value, so it is a name and not a new setting. The header comment states that the position is shifted 0.5 left, which would be false afterwards, so it has to describe the near side and the facing of the effect.

One assumption deserves a check. Comparing local positions only makes sense if caster and target share a parent, or parents with the same frame. The present code already leans on this by using the target's local position as the destination of the caster's run, so I add no new requirement, but an actor parented differently would now also get the wrong side. A caster from the right also covers a shorter distance, so its strike lands sooner. That follows from the request, though anything timed around the old, longer run is worth a look.

A test should place the target at x = 1 and pin the destinations: 0.5 from -2, 1.5 from 3, 0.5 from exactly 1, and 1.5 from 1.2, with y and z taken from the target unchanged. It should also check the flag given to SpawnEffect, true for a caster on the left and false for one on the right, with m_eDirection deliberately set the other way. One case with an empty damage list should confirm that run and strike both use m_Target[0], with damage and flag still zero.

@@ -1,8 +1,9 @@
 /*
- * Runs the caster up to its target and strikes once on arrival. SetDamage records the target's
- * position shifted 0.5 left on x, starts SkillRunTo at speed 1.4 and plays "skill3" from 0.35
- * seconds in. The OnReachTarget callback unhooks itself and calls HitPointReach. HitPointReach
- * applies the first damage entry's value and flag and spawns a hit effect.
+ * Runs the caster up to its target and strikes once on arrival. SetDamage records a stop
+ * position 0.5 short of the target on x, on the side the caster comes from, starts SkillRunTo
+ * at speed 1.4 and plays "skill3" from 0.35 seconds in. The OnReachTarget callback unhooks
+ * itself and calls HitPointReach. HitPointReach applies the first damage entry's value and flag
+ * and spawns a hit effect that faces from the caster towards the target.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +24,9 @@
 		bool m_Reach = false;
 	
 		private float m_Speed = 1.4f;
+		// Gap on x between the target and the spot where the caster stops, the same on either
+		// side of the target.
+		private float m_StopDistance = 0.5f;
 		
 		public override void Start()
 		{
@@ -34,21 +38,7 @@
 			base.SetDamage(damage);
 	
 			m_MyPosion = m_Move.gameObject.transform.localPosition;
-			GameObject target;
-			// Falls back to the first of m_Target when m_DamageList is empty, so m_Target must
-			// hold at least one entry.
-			if (m_DamageList.Count == 0)
-			{
-                target = m_Target[0];
-            }
-            else
-            {
-                DamageInfo dmamg = m_DamageList[0];
-                target = dmamg.m_Target;
-            }
-
-            m_TargetPosion = target.gameObject.transform.localPosition;
-			m_TargetPosion.x -= 0.5f;
+			m_TargetPosion = GetStopPosition(GetStrikeTarget());
 	
 			// Removing before adding keeps a single subscription even if SetDamage runs more than
 			// once.
@@ -63,6 +53,41 @@
 			m_Sound.playYell(0.2f);
 		}
 		
+		// The target that both the run and the strike aim at: the one of the first damage entry.
+		// Falls back to the first of m_Target when m_DamageList is empty, so m_Target must hold
+		// at least one entry.
+		GameObject GetStrikeTarget()
+		{
+			if (m_DamageList.Count == 0)
+			{
+				return m_Target[0];
+			}
+			return m_DamageList[0].m_Target;
+		}
+
+		// Compares where the two stand now, not which way the caster is turned. Equal x counts
+		// as left.
+		bool IsRightOf(GameObject target)
+		{
+			float casterX = m_Move.gameObject.transform.localPosition.x;
+			return casterX > target.transform.localPosition.x;
+		}
+
+		// Keeps the caster on its own side of the target, so it never runs through it.
+		Vector3 GetStopPosition(GameObject target)
+		{
+			Vector3 stop = target.transform.localPosition;
+			if (IsRightOf(target))
+			{
+				stop.x += m_StopDistance;
+			}
+			else
+			{
+				stop.x -= m_StopDistance;
+			}
+			return stop;
+		}
+
 		void OnActorReachTarget(ActorMove thisComponent)
 		{
 			// Unhooks at once, so a later arrival of the same mover does not strike again.
@@ -76,20 +101,18 @@
         {
             if (m_Showed) return;
            
-            GameObject target;
+            GameObject target = GetStrikeTarget();
             int flag;
             int damageV;
             // With nothing recorded, the hit uses m_Target[0] with zero damage and flag 0.
             if (m_DamageList.Count == 0)
             {
-                target = m_Target[0];
                 flag = 0;
                 damageV = 0;
             }
             else
             {
                 DamageInfo damage = m_DamageList[0];
-                target = damage.m_Target;
                 flag = damage.m_Flag;
                 damageV = damage.m_Damage;
             }
@@ -97,9 +120,11 @@
             if (target != null)
             {
                 ActorAction Act = target.GetComponent<ActorAction>();
+                // Taken before the hit, so a target moved by it does not turn the effect round.
+                bool faceRight = !IsRightOf(target);
                 Act.OnHitPoint(damageV, flag, m_SkillId, m_Sn, m_Sound.weaponType);
 
-                Act.SpawnEffect("monk_benleiquan", Vector3.zero, m_Move.m_eDirection == ActorMove.Direction.Right, true);
+                Act.SpawnEffect("monk_benleiquan", Vector3.zero, faceRight, true);
             }
             // The list is cleared and m_Showed set even when the target is gone, so the strike
             // happens at most once.
